Extended info on a solution loses information when a key carries several values. They are stored as one comma-joined string, so after a round trip a caller cannot tell two values from a single value that contains a comma. Each value should be kept separately and come back separately. Looking a key up as one string should give what it gives today, and already saved metadata must stay readable.

SetExtendedInfo takes a NameValueCollection, a type that can hold several values under one key, and flattens it. It sizes the array by userData.Count, which counts keys, and fills each slot from userData[key]. That indexer joins the values of a key with commas, so the separation is gone before anything is stored. The reading side does not have this limit: GetExtendedInfo documents that pairs sharing a name are merged by NameValueCollection, which means repeated names are already accepted there.

Take a collection where "k" holds "a,b" and "c". Today it becomes the single pair "k"="a,b,c". Read back, the indexer gives "a,b,c", but GetValues("k") gives one entry where the caller put in two, and splitting on commas would wrongly produce three. With one pair per value the array holds "k"="a,b" and "k"="c". The indexer still gives "a,b,c", and GetValues now returns the two original entries. A key with only the value "x" gives the pair "k"="x" both before and after.

I considered escaping commas inside the joined string, but that would change the meaning of values that are already saved and would need matching logic on the reading side. Repeating the name uses the same NameValue shape and adds no new syntax. Metadata saved earlier with a joined "a,b" still reads as that one string. I have no way to know whether it was once two values, so I leave it alone. The visible difference is in the extendedInfo array itself: it can now contain the same name more than once, and be longer than the number of keys. Any code that walks those pairs directly and expects unique names still has to be checked; code that goes through the collection is not affected.

The case that needs care is a key added with a null value. GetValues returns null for it, not an empty array, so a plain loop over the values would throw. The present lines keep such a key as a pair whose value is null, and I want that to remain, so that branch stores userData[key] exactly as now. An empty string is a real value and gets its own pair. Since the number of pairs is no longer known from the key count, I collect them in a List and convert it at the end; an empty collection still yields an empty array. Passing null still clears the pairs, and the object is marked changed either way.

A test should set "k" to "a,b" and "c", read the collection back, and check both GetValues and the joined string, along with the order of the values. It should also cover a key with a null value, an empty collection and a null argument. Both doc comments need adjusting: the one on the setter becomes false, and the one on the getter should say that the merged values can still be read separately.

@@ -306,7 +306,7 @@
 		/// <summary>
 		/// Builds a new collection on each call, so edits to the result do not reach this object.
 		/// Pairs sharing a name are merged by NameValueCollection: ("k","a") and ("k","b") give
-		/// "a,b" for key "k".
+		/// "a,b" for key "k", while GetValues("k") still returns "a" and "b" separately.
 		/// </summary>
 		NameValueCollection ISolutionInfo.GetExtendedInfo()
 		{
@@ -324,23 +324,36 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the array with one pair per distinct key, sized by userData.Count.
-		/// userData[key] joins multiple values with commas, so a key holding "a" and "b" is stored
-		/// as one pair "k"="a,b". Passing null clears the pairs. Either way the object is marked
-		/// changed.
+		/// Rebuilds the array with one pair per value, so a key holding "a" and "b" is stored as
+		/// the two pairs "k"="a" and "k"="b", and a value containing a comma stays intact. A key
+		/// without any value is stored as one pair with a null value. Passing null clears the
+		/// pairs. Either way the object is marked changed.
 		/// </summary>
 		void ISolutionInfo.SetExtendedInfo(NameValueCollection userData)
 		{
 			if (userData != null)
 			{
-				this.extendedInfo = new NameValue[userData.Count];
-
-				int i = 0;
+				List<NameValue> pairs = new List<NameValue>(userData.Count);
+
 				foreach (string key in userData.Keys)
 				{
-					this.extendedInfo[i] = new NameValue(key, userData[key]);
-					i++;
+					string[] values = userData.GetValues(key);
+
+					if (values != null)
+					{
+						foreach (string value in values)
+						{
+							pairs.Add(new NameValue(key, value));
+						}
+					}
+					else
+					{
+						// GetValues returns null for a key added with a null value; keep the key.
+						pairs.Add(new NameValue(key, userData[key]));
+					}
 				}
+
+				this.extendedInfo = pairs.ToArray();
 			}
 			else
 			{
